The scroll strip keeps doing work every frame after it has visibly come to rest. When it eases back from beyond a bound, the easing can stall a rounding step short of the bound at normal frame rates, so the strip stays just outside and its transform is rewritten on every idle frame. This also moves every frame under it. Drags also rewrite the transform for purely vertical finger motion, and each touch looks up the main camera again. The strip should come to a true rest and stop touching its transform. The visible motion should stay the same.

Update runs every frame. With no finger down it sets moveFrame and goes into the settling block. It reads trFrameGroup.position once into currentUIPos. If x lies strictly between rightPosition and leftPosition and velocity is non-zero, it coasts. If x is outside that range, it checks whether x is past leftPosition or below rightPosition. If so, it writes Vector3.Lerp(trFrameGroup.position, leftV3 or rightV3, Time.deltaTime * smoothVelocity) back to the transform.

The weak spot is how that correction ends. It never ends by design. Each frame it closes a fraction t of the remaining gap. With smoothVelocity 20 at 60 fps, t is about 1/3. Vector3.Lerp computes a + (b - a) * t. Once the gap is about one float step, a third of it is less than half a step, so the sum rounds back to a and the strip gets stuck. Take a strip released past the right bound of -13.8. It ends up a float step below -13.8. The test x < rightPosition stays true forever, so every idle frame writes a position that does not change. Near a bound of 0, floats are much denser, so the gap keeps shrinking through ever smaller values for a long time. It writes every frame all the while. Each write is a transform change that spreads to every frame in the strip and to their 2D colliders, on frames where nothing visibly moves.

The clean fix is to finish the correction on purpose. When the remaining gap to the target is within a small distance, I place the strip exactly on leftV3 or rightV3. Once x equals leftPosition, the in-bounds test fails because x < leftPosition is false. The else branch then checks x > leftPosition and x < rightPosition, and both are false as long as leftPosition is above rightPosition, as the defaults 0 and -13.8 are. Neither branch writes again, and the idle frame costs one position read and a few comparisons. The right bound works the same way.

I measure the gap on the full vector with sqrMagnitude, not on x alone. The Lerp also pulls y and z toward the y and z that leftV3 and rightV3 copied in Start. Snapping to the whole target vector is where the Lerp would have gone anyway, and checking all three axes means I never snap while y or z is still visibly easing. I use a private constant of 0.001 world units. That is far below anything visible on a strip whose bound is 13.8 units wide, and it adds no inspector field for scenes to carry. For the example, released at x = 0.6 with leftPosition 0 at 60 fps, the gap after n frames is 0.6 × (2/3)^n. After 16 frames that is about 0.00091, so the next frame snaps to exactly 0. Today the same strip goes on writing ever smaller offsets indefinitely. At 20 fps and below, t is already 1 and Lerp clamps onto the bound. The snap changes nothing there.

I put the step in a small helper that takes the position already read into currentUIPos. The branch then stops reading trFrameGroup.position a second time for the Lerp. Nothing writes to the transform between the read and the helper call, so the two values are identical. I considered a settled flag with an early return at the top of Update. It saves very little beyond the snap and brings a risk: if anything else ever moves the strip while it is flagged as settled, the bound correction would not run. The snap alone reaches a state where the existing conditions already do nothing, so I keep the logic that decides what happens.

The coasting branch has a smaller waste of the same kind. Once elapsed passes 1, Mathf.Lerp(velocity, 0, elapsed) clamps and returns exactly 0 because velocity + (0 - velocity) is 0. The branch still writes the unchanged position before zeroing velocity. I guard the move and the write with damping != 0. Every frame where the strip actually moves is unchanged. The last frame simply skips a no-op write, and velocity is still zeroed by the existing elapsed > 1 check below.

The drag path is hot in a different way: it runs on every Moved frame while a finger is down. Moved fires for any change of finger position, including purely vertical motion. In that case deltaX is the same as the sample before, yet the strip is rebuilt and written again. I remember the offset last applied during the current touch. I skip the write when the new deltaX matches it. In Began I reset that offset to 0 alongside deltaX. At Began the strip sits at frameStartPos, which is exactly offset 0, so this is consistent even if pressThreshold were set oddly low. The same block also goes through goFrameGroup.transform on each sample. Start already stores that transform in trFrameGroup, and the rest of Update uses it, so the drag uses it too.

Both Moved and Began call Camera.main.ScreenToWorldPoint. On older engine versions, Camera.main probably searches for the tagged camera on every access. That makes it one of the more expensive calls in a per-frame touch handler. I route both through a small helper that looks the camera up once and keeps it. The Unity null check on the stored reference makes it look up again if that camera is destroyed, for example across a scene change. The one difference is when the main camera is switched to another camera while the old one stays alive. Then the strip keeps using the old camera. That case does not fit a fixed 2D scroll strip, and I state it in the helper's comment.

The conversion stays exactly as before. touch.position goes in as a Vector2 and is widened to a Vector3 with z 0. The Vector3 result is narrowed back to the Vector2 that currentTouchPos and touchStartPos hold. Without a camera in the scene the behaviour is also as before. Camera.main is null and the call fails on the first touch just as it does now.

Nothing outside the class names any of the new members. The component is built in tests by adding it and assigning goFrameGroup and messageReceiver. That keeps working, because every public field, its name and its default stay as they are. The pressed-frame message, the press scaling and CalcVelocity are untouched, and so are the drag rule that counts motion within pressThreshold as a press and the fling arithmetic.

There are a few edge cases to state plainly. If leftPosition were set below rightPosition, a snapped strip would still pass one of the bound tests and keep moving, which is no worse than today. If a drag ends while the strip is past a bound and inside the 0.001 zone but not on the bound, the next idle frame snaps it. That is a jump nobody can see.

The comment above the bound correction currently describes only the fractional step. I extend it to say that the strip is placed on the bound once close, and that neither branch moves it afterwards. The drag comment also gains a sentence about skipping unchanged horizontal samples, so neither comment describes behaviour the code no longer has.

A test should pin down the settling. Place the strip a little past leftPosition, step several simulated frames with a fixed deltaTime, and expect x to equal leftPosition exactly, not approximately. A few more frames should leave the position bit-for-bit unchanged. The same check at rightPosition covers the side where float spacing is coarse. A drag test can feed two Moved samples with the same x and different y and expect the strip's position to match the single-sample result.

@@ -55,6 +55,16 @@
 
 	int layerMask;
 
+	// The main camera, looked up on first use instead of through Camera.main on every touch.
+	Camera cachedCamera;
+
+	// Drag offset last written to the strip during the current touch, so repeated samples with
+	// the same deltaX don't rewrite the transform.
+	float appliedDeltaX;
+
+	// Below this distance (world units) from a bound, the correction places the strip on it.
+	const float snapDistance = 0.001f;
+
 	void Awake()
 	{
 		// Mask with only the Frame layer's bit set, so OverlapPoint below ignores colliders on
@@ -91,7 +101,7 @@
 			touch = Input.GetTouch(0);
 			if (touch.phase == TouchPhase.Moved)
 			{
-				currentTouchPos = Camera.main.ScreenToWorldPoint (touch.position);
+				currentTouchPos = ScreenToWorld(touch.position);
 				deltaX = currentTouchPos.x - touchStartPos.x;
 				// Motion within pressThreshold world units of the start still counts as a press.
 				// Beyond it the gesture becomes a drag and can no longer trigger OnFramePressed.
@@ -100,11 +110,17 @@
 					isPress = false;
 
 					// The position is rebuilt from where the strip was at touch start plus the
-					// total offset, so per-frame drift doesn't accumulate.
-					Vector3 tPos = frameStartPos;
-					tPos.x += deltaX;
-
-					goFrameGroup.transform.position = tPos;
+					// total offset, so per-frame drift doesn't accumulate. A Moved sample with no
+					// horizontal change (a purely vertical wiggle) leaves the strip where it is and
+					// skips the transform write.
+					if (deltaX != appliedDeltaX)
+					{
+						Vector3 tPos = frameStartPos;
+						tPos.x += deltaX;
+
+						trFrameGroup.position = tPos;
+						appliedDeltaX = deltaX;
+					}
 				}
 
 				// A finger moving left gives 1. The coasting in Update subtracts velocity, so the strip
@@ -126,9 +142,10 @@
 			else if (touch.phase == TouchPhase.Began) 
 			{
 				isPress = true;
-				touchStartPos = Camera.main.ScreenToWorldPoint (touch.position);
+				touchStartPos = ScreenToWorld(touch.position);
 				frameStartPos = trFrameGroup.position;
 				deltaX = 0;
+				appliedDeltaX = 0;
 				sp.x = touchStartPos.x;
 				sp.y = touchStartPos.y;
 				// Tests the touch point against Frame-layer colliders. A hit is shrunk by
@@ -187,8 +204,12 @@
 					float elapsed = (Time.time - releaseTime)/scrollDuration;
 					float damping = Mathf.Lerp(velocity, 0, elapsed);
 					
-					currentUIPos.x -= damping * Time.deltaTime;
-					trFrameGroup.position = currentUIPos;
+					// Past the end of the span damping is exactly 0, so there is nothing to write.
+					if (damping != 0)
+					{
+						currentUIPos.x -= damping * Time.deltaTime;
+						trFrameGroup.position = currentUIPos;
+					}
 					
 					if (elapsed > 1)
 					{
@@ -199,19 +220,50 @@
 			else 
 			{
 				// Outside the bounds, the strip closes a fraction deltaTime * smoothVelocity of
-				// the gap to the nearer bound each frame.
+				// the gap to the nearer bound each frame, starting from the position read above.
+				// Once within snapDistance it is placed on the bound exactly, after which neither
+				// branch moves it again.
 				if (currentUIPos.x > leftPosition)
 				{
-					trFrameGroup.position = Vector3.Lerp(trFrameGroup.position, leftV3, Time.deltaTime * smoothVelocity);
+					trFrameGroup.position = StepToward(currentUIPos, leftV3);
 				}
 				else if (currentUIPos.x < rightPosition)
 				{
-					trFrameGroup.position = Vector3.Lerp(trFrameGroup.position, rightV3, Time.deltaTime * smoothVelocity);
+					trFrameGroup.position = StepToward(currentUIPos, rightV3);
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Maps a screen position to world space through the main camera. The camera is looked up
+	/// once and kept, and only looked up again after it has been destroyed; switching the main
+	/// camera to another live camera is not picked up.
+	/// </summary>
+	Vector2 ScreenToWorld(Vector2 screenPos)
+	{
+		if (cachedCamera == null)
+		{
+			cachedCamera = Camera.main;
+		}
+		return cachedCamera.ScreenToWorldPoint(screenPos);
+	}
+
+	/// <summary>
+	/// One step of the bound correction: eases from toward target by deltaTime * smoothVelocity,
+	/// or returns target itself once the gap is within snapDistance. Vector3.Lerp alone can stall
+	/// a rounding step short of the target, which would leave the strip just outside the bounds
+	/// and rewrite its transform on every idle frame.
+	/// </summary>
+	Vector3 StepToward(Vector3 from, Vector3 target)
+	{
+		if ((target - from).sqrMagnitude <= snapDistance * snapDistance)
+		{
+			return target;
+		}
+		return Vector3.Lerp(from, target, Time.deltaTime * smoothVelocity);
+	}
+
 	/// <summary>
 	/// Converts the last drag sample from pixels per second into a signed speed divided by 100. For
 	/// example, 30 px in 0.016 s gives 18.75; with direction 1 (finger moving left), coasting
